When this end-to-end test fails, the messages say little. A wait that runs out only reports "timed out waiting for …", without the pixel counts that would show whether the window was missing, the colours were off, or the thresholds were nearly met. If the game crashes, the test keeps polling for the full 30 seconds and then blames a timeout. A missing or failing xdotool or mono surfaces as a bare start-up exception, or is silently ignored. A failed game-over wait also leaves the Left key held down in the X server. Failures should explain themselves, and a failure should not leave a key stuck.

The test drives a real game window and judges its state only by counting screen pixels near known colours. Every step that can go wrong goes through `WaitFor`, `Xdotool`, the game start, the two asserts after game over or the final exit assert. All of them currently fail with terse or misleading messages. The screen itself is gone by the time anyone reads the failure, so the message is the only evidence left. That makes it worth making each failure carry what the test actually saw.

`WaitFor` loops while the condition is false. On each pass it runs `Assert.True(clock.Elapsed.TotalSeconds < 30, "timed out waiting for " + what)` and sleeps 200 ms. It has no idea the game process exists. If the game throws on start-up or exits early, the loop keeps capturing the screen until 30 seconds pass and then reports a timeout, which points at the wrong cause. The message also drops the counts the condition was comparing. "timed out waiting for the field" could mean the wall never appeared or that the board blue never went below 2000, and nothing tells the two apart.

I want `WaitFor` to receive the game `Process` and a function that describes the relevant pixel counts. While the condition is false, it first checks `game.HasExited` and, if so, fails at once with the exit code. It then checks the clock. I keep the timeout exactly where it was: the old assertion fails when the elapsed seconds are not below 30, and the new check fails when they are 30 or more, so the bound is the same. I write the failures as `if (...) Assert.True(false, ...)` rather than keeping the condition inside `Assert.True`, because the message now calls `seen()`. That triggers a full screen capture, and building the message eagerly on every 200 ms poll would double the capture work for nothing. Xunit's `Assert.Fail` would read better, but I can't be sure the referenced xunit version has it. `Assert.True(false, …)` is certain to exist and still throws the usual xunit failure.

The description comes from a small helper, `Seen`, that returns something like "0 board blue pixels". Each call site composes the counts that match its own condition: board blue for the title, wall and board blue for the field, red text for game over, and red text and wall for the new game. The capture in `seen()` is taken again at failure time, so it is a fresh snapshot rather than exactly the frame the condition last judged. Over a 200 ms gap that is close enough, and the message says "the screen shows" rather than pretending otherwise.

Two examples show the difference. Suppose the game never opens a window. `Count(Board)` keeps returning some small number, say 0. Today that ends after 30 seconds with "timed out waiting for the title". Afterwards it ends at the same moment with "timed out after 30 seconds waiting for the title; the screen shows 0 board blue pixels". Now suppose the game exits with code 1 right after space is pressed. Today the field wait still runs its full 30 seconds and reports "timed out waiting for the field". Afterwards the next poll fails with "the game exited with code 1 while waiting for the field; the screen shows …", followed by the wall and board blue counts.

`Xdotool` starts the tool, waits for it and ignores its exit code. If xdotool is not installed, `Process.Start` throws a `Win32Exception` whose text does not mention xdotool at all. If xdotool runs but fails, for example because it cannot open the display, the key press silently never happens, and the test later times out for a reason that has nothing to do with the game. I wrap the start so that a `Win32Exception` becomes an `InvalidOperationException` naming the command and asking whether xdotool is on the PATH, with the original exception kept as the inner one. I also assert that the exit code is 0 and include the arguments and the code in the message. The game start gets the same wrapping for mono, because it fails in the same opaque way. Both need `using System.ComponentModel` for `Win32Exception`.

A gentler alternative would check `File.Exists` on Game.exe before starting mono. I leave that out. The test runs mono with `MONO_IOMAP=all`, which hints that file name case may not match exactly, and a strict existence check from the test's own process could fail a run that works today. That would tighten the test in a way the task does not ask for.

The game-over loop has a real side effect on failure. It sends `keydown Left`, waits, then sends `keyup Left`. If the wait throws, the keyup never runs and the X server keeps Left held after the test ends. Every later keystroke on that display is then affected. I put the wait in a `try` and the keyup in `finally`. One edge case: if the keyup itself fails, its exception replaces the original one. I accept that, because a display that cannot take a keyup is the more urgent problem. The wait label now names the round, so a failure says whether the first or the retried game went wrong.

The racket assertion counts once into a local and reports the number. It keeps the original meaning, "the racket left the field", and adds the round and how many racket-green pixels were found. The bare `Assert.False(game.HasExited)` gets a message naming the round. I deliberately don't put `game.ExitCode` in that message, because the message is built eagerly and reading `ExitCode` on a running process throws. The new-game wait and the final `WaitForExit(10000)` message get the same treatment: counts for the former, and "within 10 seconds" for the latter, which follows directly from the 10000 ms argument.

No check gets looser. All thresholds stay the same: more than 100000, under 2000, more than 2000, under 100, more than 1000, and 10000 ms. The two new failure paths, an early exit during a wait and a non-zero xdotool exit, only turn silent or delayed failures into immediate ones. The header comment says `WaitFor` fails after 30 seconds. That is still true but now incomplete, so I extend it to mention the early failure on exit and the pixel counts in the messages.

`WaitFor` is private and static, and every caller is in this method, so changing its signature breaks nothing outside. `Press` needs no change. It goes through `Xdotool`, so a failed keydown now stops it before the sleep, and the key was never pressed.

To check the new behaviour, I would run the test once without xdotool on the PATH and expect the wrapped message instead of a bare `Win32Exception`. I would also point the start at a Game.exe that exits immediately and expect the early-exit message well under 30 seconds. After any failed game-over wait, pressing keys on the display should behave normally, which confirms that Left was released.

@@ -4,9 +4,11 @@
  * for a mostly blue title, presses space to reach the wall-coloured field, then twice holds Left
  * until red game-over text appears. After the first game over it answers y to play again, and
  * after the second it answers n and expects the process to exit. WaitFor polls each condition
- * every 200 ms and fails the test after 30 seconds.
+ * every 200 ms and fails the test after 30 seconds, or at once if the game has exited; either
+ * failure names the pixel counts it last saw.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,8 +22,22 @@
     // Real key presses through the X server; they reach the window under the pointer.
     static void Xdotool(string arguments)
     {
-        using (var process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
+        Process process;
+        try
+        {
+            process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false });
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("could not run xdotool " + arguments + "; is xdotool installed and on the PATH?", e);
+        }
+        using (process)
+        {
             process.WaitForExit();
+            // A failed xdotool means the key never reached the game, so stop here rather than
+            // time out later for a reason that has nothing to do with the game.
+            Assert.True(process.ExitCode == 0, "xdotool " + arguments + " failed with exit code " + process.ExitCode);
+        }
     }
 
     static void Press(string key)
@@ -57,13 +73,25 @@
         }
     }
 
-    static void WaitFor(string what, Func<bool> condition)
+    // Describes how many pixels are near a colour, for the failure messages of the waits.
+    static string Seen(string name, Color color)
+    {
+        return Count(color) + " " + name + " pixels";
+    }
+
+    static void WaitFor(Process game, string what, Func<bool> condition, Func<string> seen)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            // The failed assertion throws, which ends the wait once 30 seconds have passed.
-            Assert.True(clock.Elapsed.TotalSeconds < 30, "timed out waiting for " + what);
+            // A game that has exited can never meet the condition, so the wait fails at once
+            // with the exit code instead of running out the 30 seconds.
+            if (game.HasExited)
+                Assert.True(false, $"the game exited with code {game.ExitCode} while waiting for {what}; the screen shows {seen()}");
+            // The failed assertion throws, which ends the wait once 30 seconds have passed; the
+            // message reports the pixel counts on screen at that moment.
+            if (clock.Elapsed.TotalSeconds >= 30)
+                Assert.True(false, $"timed out after 30 seconds waiting for {what}; the screen shows {seen()}");
             Thread.Sleep(200);
         }
     }
@@ -75,36 +103,56 @@
     {
         var start = new ProcessStartInfo("mono", "Game.exe") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
-        using (var game = Process.Start(start))
+        Process started;
+        try
+        {
+            started = Process.Start(start);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("could not run mono Game.exe; is mono installed and on the PATH?", e);
+        }
+        using (var game = started)
         {
             try
             {
                 var center = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
                 Xdotool($"mousemove {center.Width / 2} {center.Height / 2}");
-                WaitFor("the title", () => Count(Board) > 100000);
+                WaitFor(game, "the title", () => Count(Board) > 100000, () => Seen("board blue", Board));
                 Press("space");
                 // The field is reached when the blue mostly disappears (under 2000 pixels) and the
                 // wall covers over 100000.
-                WaitFor("the field", () => Count(Wall) > 100000 && Count(Board) < 2000);
+                WaitFor(game, "the field", () => Count(Wall) > 100000 && Count(Board) < 2000,
+                    () => Seen("wall", Wall) + ", " + Seen("board blue", Board));
                 for (int round = 0; round < 2; round++)
                 {
                     Xdotool("keydown Left");
-                    WaitFor("game over", () => Count(GameOverText) > 2000);
-                    Xdotool("keyup Left");
+                    // Releasing Left in a finally keeps a failed wait from leaving the key held down
+                    // in the X server after the test ends.
+                    try
+                    {
+                        WaitFor(game, $"game over in round {round + 1}", () => Count(GameOverText) > 2000, () => Seen("red text", GameOverText));
+                    }
+                    finally
+                    {
+                        Xdotool("keyup Left");
+                    }
                     // After game over, more than 1000 racket-green pixels must still be on screen.
-                    Assert.True(Count(Racket) > 1000, "the racket left the field");
-                    Assert.False(game.HasExited);
+                    int racket = Count(Racket);
+                    Assert.True(racket > 1000, $"the racket left the field in round {round + 1}: only {racket} racket-green pixels remain after game over");
+                    Assert.False(game.HasExited, $"the game exited at game over in round {round + 1}");
                     // Only the first round answers y, so the second round falls through to n.
                     if (round == 0)
                     {
                         Press("y");
                         // The new game has started when the red text has nearly gone and the wall
                         // is back.
-                        WaitFor("a new game", () => Count(GameOverText) < 100 && Count(Wall) > 100000);
+                        WaitFor(game, "a new game", () => Count(GameOverText) < 100 && Count(Wall) > 100000,
+                            () => Seen("red text", GameOverText) + ", " + Seen("wall", Wall));
                     }
                 }
                 Press("n");
-                Assert.True(game.WaitForExit(10000), "the game did not end on N");
+                Assert.True(game.WaitForExit(10000), "the game did not end on N within 10 seconds");
             }
             finally
             {
